Report narratives come back at whatever length their content gives. A caller that has only so much room must cut the finished text itself, which can break off mid-sentence. Let callers give an optional maximum character count when building paragraphs or an insight narrative, and get only whole leading paragraphs that fit, or empty text if the first does not. Callers that give no maximum must get the same text as today.

Paragraphs drops blank entries, runs each remaining one through Sentence, removes exact repeats and joins the rest with two newlines. InsightNarrative hands it the Detail of every insight. Neither takes any notion of available room, so the result is as long as the details make it. A caller with limited space can only slice the returned string, and a slice by character count lands anywhere, including inside a word or a figure such as a mud weight, where a shortened number is worse than a missing one.

The limit belongs inside Paragraphs because only there are the final lengths known. Sentence trims each text and probably completes its punctuation, repeats vanish afterwards, and the separator depends on Environment.NewLine. A caller adding up raw Detail lengths beforehand would count duplicates that never appear and miss the blank lines between paragraphs. I considered a cap on the number of paragraphs instead, but details vary in length, so a count says little about whether the text fits. An optional nullable parameter on both methods keeps existing source calls compiling, and with null the same sequence goes to the same join. I leave the signature of Sentence alone, because MudAiDraftEngine passes it as a method group to Select, and an extra optional parameter there would not convert.

Take details "Mud weight stable.", the same text again, and "Check solids!", and assume their last characters need no further ending. Today the result is the first text, a blank line and the third: 18 + 2 + 13 = 33 characters where a newline is one character, 35 where it is two. With a maximum of 33 and one-character newlines, both paragraphs still come back; with two-character newlines, only the first does. A maximum of 20 gives just "Mud weight stable." in either case, and a maximum of 10 gives an empty string.

That last case is a deliberate choice. Always keeping the first paragraph would turn the maximum into a suggestion, and the caller would have to check the length again. Zero and negative values give empty text by the same comparison, with no special branch. I also stop at the first paragraph that does not fit and do not look for a shorter one further on, since skipping would silently leave a hole in the order the caller chose. Length is counted in UTF-16 units, as string.Length does, and no paragraph is ever split, so no character can be cut in half.

MudAiChatEngine feeds an InsightNarrative result back into Paragraphs next to the executive summary. There the whole narrative counts as one entry, so a maximum on the outer call would keep or drop it entirely; a caller wanting finer trimming should set it on the inner call. Tests should pin the unlimited output, an exact fit and one character less, computed from Environment.NewLine, a repeat that uses no room, a first paragraph that is too long, and a short paragraph after an oversized one staying out.

@@ -69,9 +69,33 @@
     private static string? Decimal(decimal? value) =>
         value?.ToString(MudAiText.ChangeFormatOneDecimal, System.Globalization.CultureInfo.InvariantCulture);
 
-    public static string Paragraphs(IEnumerable<string> sentences) =>
-        string.Join(Environment.NewLine + Environment.NewLine,
-            sentences.Where(s => !string.IsNullOrWhiteSpace(s)).Select(Sentence).Distinct(StringComparer.Ordinal));
+    /// <summary>
+    /// Blank entries and exact repeats are dropped. With maxLength set, only the leading whole
+    /// paragraphs whose joined text fits in that many characters are kept; the result is empty
+    /// when the first one is already too long.
+    /// </summary>
+    public static string Paragraphs(IEnumerable<string> sentences, int? maxLength = null)
+    {
+        var separator = Environment.NewLine + Environment.NewLine;
+        var paragraphs = sentences.Where(s => !string.IsNullOrWhiteSpace(s)).Select(Sentence).Distinct(StringComparer.Ordinal);
+        return string.Join(separator,
+            maxLength is { } limit ? LeadingThatFit(paragraphs, separator.Length, limit) : paragraphs);
+    }
+
+    private static IEnumerable<string> LeadingThatFit(IEnumerable<string> paragraphs, int separatorLength, int limit)
+    {
+        var used = 0;
+        foreach (var paragraph in paragraphs)
+        {
+            // Every paragraph but the first also costs the blank line in front of it.
+            var needed = used == 0 ? paragraph.Length : separatorLength + paragraph.Length;
+            // Stop here instead of skipping ahead, so the text never has a gap in its order.
+            if (needed > limit - used)
+                yield break;
+            used += needed;
+            yield return paragraph;
+        }
+    }
 
     public static string Sentence(string text)
     {
@@ -84,8 +108,8 @@
     }
 
     /// <summary>
-    /// Only each insight's Detail text is used.
+    /// Only each insight's Detail text is used. maxLength limits the text as in Paragraphs.
     /// </summary>
-    public static string InsightNarrative(IEnumerable<MudAiInsight> insights) =>
-        Paragraphs(insights.Select(i => i.Detail));
+    public static string InsightNarrative(IEnumerable<MudAiInsight> insights, int? maxLength = null) =>
+        Paragraphs(insights.Select(i => i.Detail), maxLength);
 }
